The hot state of text box borders is unreliable. A box in an MDI child, or in a form placed inside another form, never counts as hot, even while the mouse is over it. When one box reports that the mouse has left after another has already reported that it entered, the second box loses its hot state. Outside high contrast, enabled boxes with the Win11 border do not show the hot state at all. Users should get the same mouse feedback in all these cases. Disabled and focused boxes must look as they do now.

The hot state goes wrong in three places: the test that decides whether a box is hot, the handling of the mouse leaving, and the Win11 drawing code, which never asks for the state. They share one symptom, a border that does not react to the mouse. Fixing only the drawing would still leave it failing in nested forms, so I treat them together.

IsHot compares tbox.FindForm() with Form.ActiveForm. FindForm returns the nearest enclosing form, whereas ActiveForm is derived from the foreground window, which is always top-level. For a box directly on a main form these are the same object. For a box in an MDI child, FindForm returns the child and ActiveForm returns the MDI parent, so the comparison is false and IsHot returns false without looking at _mouseEnteredTextBox. A form with TopLevel set to false inside another form fails in the same way.

Comparing tbox.TopLevelControl with Form.ActiveForm puts both sides at the same level. In the MDI example TopLevelControl gives the parent form, the comparison is true, and the result depends on whether the box is the one last entered. A box on an ordinary form gets the same answer as before. I considered special handling through ActiveMdiChild, but that covers only MDI and not embedded forms. One consequence is that a box in an inactive MDI child can now become hot while the MDI parent is active. I accept that, because the mouse really is over it and its application window is active.

MouseLeave sets _mouseEnteredTextBox to null whatever box is passed in. Suppose A is entered, then B is entered, and only then the leave call for A arrives. The present code clears the field, so IsHot(B) returns false although the mouse is over B. Nothing in MouseLeave guards against that order. With the new condition the field is cleared only when it holds the box that is leaving, so the late call for A does nothing and B stays hot until its own leave call. The usual order, leaving A before entering B, gives the same result as today. A single field is still enough, since only one box can be under the mouse.

In the Win11 code, the drop-down branch checks disabled, focused, the default WindowFrame color and then the custom color, and its comment says outright that there is no hot state. I add the hot check directly after the focus check. A focused box therefore keeps Highlight and a disabled one keeps ControlDark, while a hot box gets SystemColors.WindowText even if it has a custom BorderColor. That is probably the color and precedence the classic border uses as well, so the two styles should agree.

Other Win11 boxes show their state through the bottom line, so that is where hot belongs, and the light gray frame stays as it is. For a box with rect.X 0, width 120 and bottom 23, an enabled box under the mouse without focus now gets a gray line from (1,22) to (118,22). With the new branch the line keeps those endpoints and its 1 px width but is drawn in WindowText. Focus still wins and gives the 2 px HotTrack line. I leave the width alone so that hot cannot be mistaken for focus.

The comments on these branches and on IsHot and MouseLeave describe the old behavior, so they have to change too. It still has to be checked that C1TextBox repaints its border on mouse enter and leave when the Win11 border is in use. It probably does so regardless of border style, but if not, the new color would appear only at the next paint.

A test should pin down IsHot for a box in an MDI child with the parent active, and the sequence enter A, enter B, leave A, after which B is still hot and A is not. For the drawing, rendering a Win11 drop-down and a plain box while hot, while both hot and focused, and while disabled would fix the color precedence.

@@ -53,12 +53,15 @@
 				get { return SystemColors.WindowFrame; }
 			}
 			/// <summary>
-			/// Hot only when the box's form is the active form and the box is the one last passed
-			/// to MouseEnter.
+			/// Hot only when the top-level control that holds the box is the active form and the box
+			/// is the one last passed to MouseEnter. For a box in an MDI child, or in a form placed
+			/// inside another form, the top-level control is the outer form.
 			/// </summary>
 			public bool IsHot(C1.Win.GaldaZo.C1TextBox tbox)
 			{
-				if (tbox != null && tbox.FindForm() == Form.ActiveForm)
+				// Form.ActiveForm is always a top-level form, so FindForm() would not match it
+				// for a box in a nested form.
+				if (tbox != null && tbox.TopLevelControl == Form.ActiveForm)
 				{
 					return (tbox == _mouseEnteredTextBox);
 				}
@@ -151,8 +154,8 @@
 					if (tbox is C1DropDownControl)
 					{
 						// Drop-down controls get four corners rounded with radius 2. The order is
-						// disabled, focused, the default WindowFrame shown as gray 160, then the
-						// custom color; there is no hot state on this path.
+						// disabled, focused, hot, the default WindowFrame shown as gray 160, then
+						// the custom color.
 						using (GraphicsPath path = RoundedRectangle.Create(r, 2))
 						{
 							if (!tbox.Enabled)
@@ -163,6 +166,10 @@
 							{
 								using (Pen pen = new Pen(SystemColors.Highlight))	g.DrawPath(pen, path);
 							}
+							else if (IsHot(tbox))
+							{
+								using (Pen pen = new Pen(SystemColors.WindowText))	g.DrawPath(pen, path);
+							}
 							else if (tbox.BorderColor == SystemColors.WindowFrame)
 							{
 								using (Pen pen = new Pen(Color.FromArgb(160, 160, 160)))	g.DrawPath(pen, path);
@@ -178,7 +185,8 @@
 						// Other boxes get a light gray frame with only the top corners rounded.
 						// When enabled, a bottom line follows. With rect.X 0, width 120 and bottom
 						// 23, it is a 1 px gray line from (1,22) to (118,22), or a 2 px HotTrack
-						// line from (0,22) to (120,22) when focused.
+						// line from (0,22) to (120,22) when focused. A hot box without focus keeps
+						// the 1 px line but draws it in WindowText instead of gray.
 						using (GraphicsPath path = RoundedRectangle.Create(r, 2, RoundedRectangle.RectangleCorners.TopLeft | RoundedRectangle.RectangleCorners.TopRight))
 						{
 							using (Pen pen = new Pen(Color.FromArgb(236, 236, 236)))
@@ -195,6 +203,11 @@
 								x = 0;
 								clr = SystemColors.HotTrack;
 							}
+							else if (IsHot(tbox))
+							{
+								// only the color changes, the thicker line is reserved for focus
+								clr = SystemColors.WindowText;
+							}
 							using (Pen pen = new Pen(clr, w))
 								g.DrawLine(pen, rect.X + x, rect.Bottom - 1, rect.Width - x * 2, rect.Bottom - 1);
 						}
@@ -208,11 +221,13 @@
 			}
 
 			/// <summary>
-			/// Clears the tracked box whatever box is passed in.
+			/// Clears the tracked box only when it is the one being left. A late call for another
+			/// box must not drop the hot state of the box that the mouse has entered since.
 			/// </summary>
 			public void MouseLeave(C1.Win.GaldaZo.C1TextBox tbox)
 			{
-				_mouseEnteredTextBox = null;
+				if (_mouseEnteredTextBox == tbox)
+					_mouseEnteredTextBox = null;
 			}
 			public void FocusEnter(C1.Win.GaldaZo.C1TextBox tbox)
 			{
